When the server answers the history rank reward request, the reply is decoded and then dropped: processing it does nothing with the result code or the reward entries, so no screen can show them. Let game code register interest in this reply. On success, listeners should get the reward entries, as a read-only list that stays intact after the packet is cleared. On any other result they should get the result code instead, so a failure is never mistaken for an empty reward list. With nobody listening, processing must behave as it does today, and the wire format must not change.

Process is where a decoded reply should turn into something the game can use, and at present it only casts pNetworkCallBack to CCore, stores that in a local, and returns. The result code and the reward list sit in m_eResult and m_oHistoryRankRewardInfos, and nothing in Process reads either of them. The packet reaches its final step and its content goes nowhere.

Take a reply with ECRC_SUCCESS and three reward entries. Under the present lines Process performs the cast and ends, and a reward screen learns nothing. A reply with any other code ends in exactly the same way, so a player who asks for the rewards and is refused cannot be told so either. The two outcomes are indistinguishable because neither is announced.

The obvious alternative is to call from Process straight into whatever object owns the ranking screen, perhaps through pCore, since the cast is already there. I know of no member on CCore that takes these rewards, and inventing one would tie a network message to one particular consumer. Announcing the reply and letting interested code subscribe keeps the dependency pointing the right way, from the screen to the packet.

The announcement has to be static. The protocol manager registers an instance of this class under 1351u, and CreateData exists so that further instances can be made, so the object that gets processed is probably not one a screen could have obtained beforehand. An instance event would leave listeners attached to the wrong object. The price of a static event is that it keeps its subscribers alive, so a screen must unsubscribe when it closes, and I say that in the comment beside the events.

I want two events rather than one that passes the whole packet. OnRewardInfosReceived carries the entries and fires only for ECRC_SUCCESS, while OnRewardInfosFailed carries the code and fires for everything else. With a single event every listener would have to remember to check m_eResult first, and one that forgot would draw an empty reward panel for a refused request. Splitting the outcomes in Process makes that decision once. If a failed reply happens to contain entries, they are deliberately not delivered.

The lifetime of the list matters more than it first appears. Clear empties m_oHistoryRankRewardInfos in place, and the list belongs to the packet from its declaration onwards. If a listener were given that very list and kept it for a panel, a later Clear would turn three entries into zero behind its back. So the success path copies the list before calling out. In the example above a listener receives a list with a count of three, and the count is still three after Clear has run on the packet.

One copy is shared between all listeners of the same reply, which raises a second question: a listener that sorts or trims its list would change what the next one sees. Passing the copy through AsReadOnly settles that, since attempts to modify it throw instead of silently affecting others. A listener that wants its own order can build a new list from it. The copy is shallow, meaning the entries themselves are not duplicated. Clear on the list drops references or values without touching the entries, so that is enough for the case I care about, but listeners should treat the entries as data to read.

A success with no entries is a legitimate answer and has to stay distinct from a failure. It raises OnRewardInfosReceived with a list whose count is zero, and OnRewardInfosFailed stays silent. With no subscribers, both helpers return before doing any work, the copy included, so Process then has no visible effect beyond the cast, just as now. I leave the cast itself where it is, so a callback of the wrong type still fails at the same point and before any listener runs.

Each helper reads the event into a local before testing it for null, because an unsubscribe between the test and the call would otherwise cause a null reference. That does not make the listeners themselves thread-safe. Whether Process runs on the main thread still has to be checked before a listener touches UI objects directly. An exception thrown by a listener travels out of Process to its caller and keeps later listeners from being called; I prefer that to swallowing it here, where the fault would be hard to notice.

I write the delegate types as System.Action instead of importing the System namespace, which avoids any chance of a name clash with types from the game's own namespaces. The fields, their order on the wire and the protocol number 1351 are not involved, so the server side needs nothing. The opening comment of the class describes decoding and Clear only, so it gains a sentence on what Process does, and Clear gets a short remark on why emptying the list is safe for listeners.

A test should pin down the split and the snapshot. With ECRC_SUCCESS and three entries, the success listener is called once with three entries, the failure listener is not called, and after Clear the received list still has three. With any other code, only the failure listener is called and it gets that same code. An empty success should deliver a list of zero entries, and Process with no listeners should complete quietly. Since the events are static, each test has to unsubscribe its handlers afterwards, or they will leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Decodes the server's reply with a result code and a list of history rank reward entries. The
  * list is created with the instance and handed to the stream to fill on UnMarshal. Clear resets
- * the code to success and empties the list.
+ * the code to success and empties the list. Process announces the reply through two static
+ * events: one with the reward entries when the result is success, one with the result code when
+ * it is anything else.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -19,12 +21,37 @@
 {
     public const uint PROTOCOL_TYPE = 1351;
 
+    // The events are static because a listener does not know which packet instance will carry the
+    // reply. They keep their listeners alive, so a listener has to unsubscribe when it is done.
+
+    /// <summary>
+    /// Raised by Process when the result is ECRC_SUCCESS. The list is read-only, may be empty and
+    /// stays intact after the packet is cleared.
+    /// </summary>
+    public static event System.Action<IList<HistoryRankRewardInfo>> OnRewardInfosReceived;
+
+    /// <summary>
+    /// Raised by Process with the result code when the result is not ECRC_SUCCESS.
+    /// </summary>
+    public static event System.Action<ECliRetCode> OnRewardInfosFailed;
+
     public ECliRetCode m_eResult;
     public List<HistoryRankRewardInfo> m_oHistoryRankRewardInfos = new List<HistoryRankRewardInfo>();
 
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+
+        // A failed reply never reaches the reward listeners, so they cannot mistake it for an
+        // empty reward list.
+        if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+        {
+            NotifyRewardInfosReceived();
+        }
+        else
+        {
+            NotifyRewardInfosFailed();
+        }
     }
 
     public PtcM2CAck_GetHistoryRankRewardInfo() : base(PROTOCOL_TYPE)
@@ -47,6 +74,8 @@
     public override void Clear()
     {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
+        // Listeners of OnRewardInfosReceived hold a copy, so emptying the list here does not
+        // affect them.
         m_oHistoryRankRewardInfos.Clear();
     }
 
@@ -109,4 +138,30 @@
 
         return sb;
     }
+
+    private void NotifyRewardInfosReceived()
+    {
+        // The local keeps the listeners stable between the null check and the call.
+        System.Action<IList<HistoryRankRewardInfo>> handler = OnRewardInfosReceived;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // All listeners share one copy of the list. It is read-only so that none of them can
+        // change what the others see.
+        List<HistoryRankRewardInfo> snapshot = new List<HistoryRankRewardInfo>(m_oHistoryRankRewardInfos);
+        handler(snapshot.AsReadOnly());
+    }
+
+    private void NotifyRewardInfosFailed()
+    {
+        System.Action<ECliRetCode> handler = OnRewardInfosFailed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        handler(m_eResult);
+    }
 }
